When a transformer has several windings, the multiple windings pop-up is answered once per winding, but it shows the same fixed text each time. After a few rounds of Yes the user can't tell which winding is being asked for, or which turns and current source were already given. The pop-up should say which winding is being entered and list the earlier ones with their source and turns. The first winding should look as it does today, and No or Escape should start the list afresh. The answers stored in the model must not change.

The window asks the same question once per winding, and its only guidance is the text that Initialize puts into m_objTextBox. That string is assigned there as a literal, and neither the Yes handler, the No handler nor the Escape branch touches the text box. The pop-up for a fourth winding therefore reads exactly like the one for the first.

The information the user lacks does pass through the class. The turns arrive in UpdateDisplayValueInModel, and the source arrives in the drop-down handler or in MeasConfig_PropertyChanged. Each is forwarded to the model or to a control and then forgotten. The Yes handler writes 6, hides the window and sets DialogResult, so the moment at which one winding is complete goes by without anything being noted.

What I want is small in concept. On Yes, I note the winding just described and rebuild the text so the next round opens with the list and the number of the winding now wanted. On No or Escape the sequence is over, so the list empties and the text goes back to the plain prompt. The first round of any sequence then looks the way it does now, character for character, including the existing spelling in the prompt.

Take 10 turns on Ch4 followed by Yes. Under the present lines the box still begins with "Enter the Num of Turns." when the window next appears. Under the new lines it begins with "Windings entered so far:", then "1: Ch4, 10 turns", then a blank line and "Now entering winding 2.", and after that the usual prompt. If the second winding is 1 turn on Math1 and the answer is Yes again, a further line "2: Math1, 1 turn" appears and the box announces winding 3.

To know what to list I keep the current turns and source in two fields. The alternative is to read them back from the model when Yes is pressed, but the model is shared and may hold a change that the window does not yet show, since notifications off the UI thread are queued with BeginInvoke. The list should repeat what the user had in front of them when pressing the button, and that is what the window's own fields represent.

For the turns, the field takes the same truncated int that goes to the model, so the list can't disagree with the stored number. A knob value of 2.7 would be stored as 2 today, and it is both stored and listed as 2 afterwards. I set the field before writing to the model, because that write probably raises the change event straight back into this window, and I would rather the window already be consistent at that point.

The source needs slightly more care, because it can be set in three ways: by the starting choice in Initialize, by the user, and by the model. The first and the last share the same logic, which is to look the name up, fall back to index 0 when it is missing, and set SelectedIndex. I don't want to rely on a programmatic selection firing ChangeString, which I would have to check in the control. So both paths go through one method that selects the item and then records its text.

Recording the item's text rather than the requested name matters for the fallback. If the model reports an unknown source, the drop-down shows the first item, and the list has to name that item and not the string that was never selected. A null value from the model takes the same route, since no item equals null. A value that is not a string still throws at the cast, just as it does now.

No and Escape are two separate copies of the same three statements today. Both now also have to empty the list and restore the text, and a missed copy would leave old windings showing at the start of the next measurement. I fold them into a single method that both call. It still writes 7, hides the window and sets DialogResult.No in that order, and the Escape branch still reports the key as handled. Yes stays separate because it adds to the list rather than clearing it.

In both cases I bring the list and text up to date before writing the answer. The write may wake the measurement immediately, and if that led to new turns or a new source being reported at once, noting the winding afterwards would pick up the wrong values. Doing it first also means the text is ready before the window can be shown again. The cost is that the text may change for an instant before the window hides, which I accept.

The list goes above the prompt instead of below it. The box is read-only and not very tall, so anything placed after the prompt would probably start out of view. By the second round the user has read the instructions once, so the new information deserves the first lines. With many windings the prompt moves down, and the box has to be scrolled to reach it. I considered a separate list control, but it would mean reworking the layout for something that is only a few lines of text.

The whole idea depends on the same window object living through a sequence. PWR2App keeps it in the field m_objMagneticPropertyMultipleWindingOCW and creates it with the parameterless constructor, which fits reuse, and answering only hides the window. Still, whether a fresh one is made between windings has to be checked. If it were, the list would simply stay empty and the user would see today's text, so nothing would be worse than now.

One remaining gap is a measurement that is stopped between a Yes and the next pop-up. No answer of No is ever given then, so the earlier entries would still be listed when the next measurement asks for its first winding. The stored values would be right, but the list would be misleading. I see no signal in the lines I am touching that marks such a stop, so I leave it as something to verify by hand rather than guess at a condition.

A test should build the window and confirm that the text equals the present prompt, then set 10 turns and Ch4, press Yes, and check the listed line and the announced number 2. It should go on to press No and confirm that the text is the plain prompt again and that 7 was written, and repeat that ending with Escape. Two more cases are worth pinning down: a source reported by the model must appear in the next listed line, and an unknown one must be listed as Ch1, the item the drop-down falls back to.

@@ -5,10 +5,13 @@
  * event. Edits in the window go to the model through UpdateDisplayValueInModel and the drop-down
  * handler. Model changes come back through MeasConfig_PropertyChanged, which moves itself onto the
  * UI thread when needed. Yes, No and Escape each write 6 or 7 to the Yes/No field, hide the window
- * and set DialogResult.
+ * and set DialogResult. Yes also adds the winding to the list shown in the text box, while No and
+ * Escape empty that list because the sequence of windings is over.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 namespace Zalrotor.Scope.Applications.PWR
 {
@@ -26,6 +29,11 @@
 		// User defined constants.
 		//*********************************
 
+		/// <summary>
+		/// Shown alone for the first winding and below the list of windings after that.
+		/// </summary>
+		private const string PROMPT_TEXT = "Enter the Num of Turns.\r\n\r\nDo you have more windings?\r\n\r\nPress Yes to acquire more.\r\nPress No to continure the measurement.";
+
 		#endregion
 
 		#region User Defined Attributes
@@ -33,6 +41,14 @@
 		//*********************************
 		// User defined attributes.
 		//*********************************
+
+		/// <summary>
+		/// One line of text for each winding already answered with Yes, in the order entered.
+		/// </summary>
+		private ArrayList m_objEnteredWindings = new ArrayList();
+		// Turns and source as the window currently shows them.
+		private int m_iCurrentTurns = 1;
+		private string m_strCurrentSource = null;
 
 		#endregion
 
@@ -85,17 +101,13 @@
 		/// 	Perform any initializations needed before the user can use the class.</summary>
 		private void Initialize()
 		{
-			m_objTextBox.Text="Enter the Num of Turns.\r\n\r\nDo you have more windings?\r\n\r\nPress Yes to acquire more.\r\nPress No to continure the measurement.";
+			ShowWindingsInTextBox();
 			// The close button is hidden so the window can only be left through Yes, No or Escape,
 			// each of which records an answer.
 			this.m_objOCWCloseButton.Visible=false;
 			// The lookup compares strings exactly against the designer's item list, so the
 			// constant finds an item only if it is spelled the same way.
-			string strSource = interfaces.constants.Constants_Fields.CH4;
-			int sourceIndex = FindItemInDropDown(m_objCurrentSourceDropDown, strSource);
-			// If the CH4 constant is not one of the drop-down items, the first item is selected
-			// instead.
-			m_objCurrentSourceDropDown.SelectedIndex = sourceIndex > -1 ? sourceIndex : 0; //default to ch1
+			SelectCurrentSource(interfaces.constants.Constants_Fields.CH4);
 			InitBeltaraDisplays();
 			InitConnections();
 			// Making the application's parent form the owner keeps this window tied to that form
@@ -381,9 +393,59 @@
 				// Only changes from this window's own turns display are written back; the value is
 				// truncated to int.
 				if(p == this.m_objNumOfTurnsBeltaraDisplay.Model)
-					this.Model.CoreSaturationmagneticPropertyMWPopupTurns = (int)p_Value;
-			}
-		}
+				{
+					m_iCurrentTurns = (int)p_Value;
+					this.Model.CoreSaturationmagneticPropertyMWPopupTurns = m_iCurrentTurns;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the named source in the drop-down, or the first item when the name is unknown,
+		/// and remembers the item that was really selected.
+		/// </summary>
+		private void SelectCurrentSource(string p_strSource)
+		{
+			int sourceIndex = FindItemInDropDown(m_objCurrentSourceDropDown, p_strSource);
+			if(sourceIndex < 0)
+				sourceIndex = 0; //default to ch1
+			m_objCurrentSourceDropDown.SelectedIndex = sourceIndex;
+			m_strCurrentSource = m_objCurrentSourceDropDown.Items[sourceIndex];
+		}
+
+		/// <summary>
+		/// Shows the windings entered so far and the number of the next one above the prompt.
+		/// </summary>
+		private void ShowWindingsInTextBox()
+		{
+			StringBuilder windingText = new StringBuilder();
+			if(m_objEnteredWindings.Count > 0)
+			{
+				windingText.Append("Windings entered so far:\r\n");
+				foreach(string winding in m_objEnteredWindings)
+				{
+					windingText.Append(winding);
+					windingText.Append("\r\n");
+				}
+				windingText.Append(String.Format("\r\nNow entering winding {0}.\r\n", m_objEnteredWindings.Count + 1));
+			}
+			windingText.Append(PROMPT_TEXT);
+			m_objTextBox.Text = windingText.ToString();
+		}
+
+		/// <summary>
+		/// Ends the sequence of windings for both No and Escape: the list is emptied for the next
+		/// measurement and the answer No is recorded.
+		/// </summary>
+		private void FinishWindings()
+		{
+			m_objEnteredWindings.Clear();
+			ShowWindingsInTextBox();
+			Model.CoreSaturationmagneticPropertyMWPopupYNCancel = 7;
+			this.Visible = false;
+			this.DialogResult = DialogResult.No;
+		}
+
 		/// <summary>
 		/// Every read and write in this window goes through this property, including the event
 		/// subscription in InitConnections.
@@ -407,6 +469,11 @@
 		#region Event Handlers
 		private void m_objYesButton_Click(object sender, System.EventArgs e)
 		{
+			// The winding is noted before the answer is written, because the model may react to
+			// the answer by reporting new turns or a new source.
+			m_objEnteredWindings.Add(String.Format("{0}: {1}, {2} {3}", m_objEnteredWindings.Count + 1,
+				m_strCurrentSource, m_iCurrentTurns, m_iCurrentTurns == 1 ? "turn" : "turns"));
+			ShowWindingsInTextBox();
 			// 6 marks Yes and 7 marks No in the model; Escape also writes 7.
 			Model.CoreSaturationmagneticPropertyMWPopupYNCancel = 6;
 			this.Visible = false;
@@ -414,18 +481,16 @@
 		}
 
 		/// <summary>
-		/// This handler repeats the Yes steps with 7 and DialogResult.No. ProcessDialogKey does the
-		/// same three steps for Escape.
+		/// No means this was the last winding. ProcessDialogKey takes the same path for Escape.
 		/// </summary>
 		private void m_objNoButton_Click(object sender, System.EventArgs e)
 		{
-			Model.CoreSaturationmagneticPropertyMWPopupYNCancel = 7;
-			this.Visible = false;
-			this.DialogResult = DialogResult.No;
+			FinishWindings();
 		}
 
 		private void m_objCurrentSourceDropDown_ChangeString(object p_objParent, string p_strValue)
 		{
+			m_strCurrentSource = p_strValue;
 			// The selected text is stored exactly as shown, for example "Math1".
 			// MeasConfig_PropertyChanged turns it back into an index when the model reports it.
 			Model.CoreSaturationmagneticPropertyMWPopupSrc = p_strValue;
@@ -449,14 +514,9 @@
 				}
 				else if(propertyName.Equals(interfaces.constants.PropertyNameConstants.CORE_SATURATION_MAG_PROPERTY_MW_POPUP_SRC))
 				{
-					// A null NewValue passes the cast. Because no item equals null,
-					// FindItemInDropDown returns -1 and the first item is selected. A NewValue
-					// that is not a string would throw here.
-					string findItem = (string)e.NewValue;
-					int sourceIndex = FindItemInDropDown(m_objCurrentSourceDropDown, findItem);
-					// An unknown source name falls back to the first item rather than leaving an
-					// invalid selection.
-					m_objCurrentSourceDropDown.SelectedIndex = sourceIndex > -1 ? sourceIndex : 0; //default to ch1
+					// A null NewValue passes the cast and, like an unknown source name, falls back
+					// to the first item. A NewValue that is not a string would throw here.
+					SelectCurrentSource((string)e.NewValue);
 				}
 			}
 			else
@@ -498,9 +558,7 @@
 			// Escape is treated exactly like No so the model always gets an answer.
 			if(keyData == Keys.Escape )
 			{
-				Model.CoreSaturationmagneticPropertyMWPopupYNCancel = 7;
-				this.Visible = false;
-				this.DialogResult = DialogResult.No;
+				FinishWindings();
 				handled = true;
 			}
 			else
